When moving to the next page fails, the installer is left unusable. The page being left stays marked as pending. If the failure comes while the next page is being set up, the old page also stops driving navigation and minimizing, or the controller reports a page that was never announced. After a failure before the page change is announced, the previous page (or no page, if there was none) should be current and respond as before. The pending mark should be cleared after any failed background navigation. Failures must still surface with the same exceptions.

I start with what NavigateToPage does when something goes wrong in the middle. It calls OnBeforePageChanged, which takes the Navigated and MinimizeRequested handlers off the current view model, and only then asks the page factory for the new page. It then sets CurrentPageViewModel, attaches the handlers to it, sets CurrentPage, and runs the view model's OnNavigated. PageChanged goes out last. Nothing in that sequence undoes an earlier step if a later one throws.

That gives two different broken states. If the factory throws, CurrentPageViewModel and CurrentPage still refer to the old page, but its handlers are already gone, so its requests no longer reach the controller. If the new view model's OnNavigated throws, both properties already refer to the new page and the handlers sit on the new view model, yet PageChanged is never raised. The main window view model takes its page from CurrentPage.UIPage and subscribes to PageChanged, so in this second case the window most likely still shows the old page while the controller claims another.

The background path adds a third problem. Both overloads of GetViewModelAndNavigateToSubsequentPageAsync call SetNavigationPending(true) before the worker starts, and call SetNavigationPending(false) only as the last statement of the successful path. An error from the worker, or an exception while navigating, goes straight to ThrowNavigationException and skips it. What the flag does to the page lives in the view model. It probably disables the buttons, in which case a user who dismisses the error still cannot press anything.

Take a user on a page named Welcome going to one named Components, where the page factory throws an InvalidOperationException. Today CurrentPage is still the Welcome page, the pending flag is true, and the Welcome view model has neither of the controller's handlers. After the change CurrentPage is the same Welcome page, the flag is false, and each handler is attached exactly once. The exception that leaves the completion handler is built from the same two page names and the same inner error in both cases.

Now take the same move where building the view model fails on the worker. NavigateToPage never runs, so the Welcome subscriptions are intact today and only the flag is wrong: it stays true. With the new code it ends up false. The subsequent page name is still the empty string at that point, so the message still names only the page being left, as the existing comment there says.

The obvious cheap fix for the first broken state is to create the page before calling OnBeforePageChanged. I decide against it. The comment on NavigateToPage says outright that the order matters, and the control panel's controller overrides OnBeforePageChanged and calls the base version, so it may rely on running before the page exists. Reordering also does nothing for a failure in the new view model's OnNavigated. I keep the order, remember the previous page and view model, and put them back when a step throws.

The guarded part runs from OnBeforePageChanged to the view model's OnNavigated. Including OnBeforePageChanged matters because an override could throw either before or after the base version has dropped the handlers. The restore step therefore cannot know whether the old view model is still subscribed. It unsubscribes first and subscribes afterwards, which is harmless for an absent handler and prevents a doubled one. That also covers the case where the next view model is the same instance as the previous one.

I leave the PageChanged notification outside the guard on purpose. Once it starts, some listeners may already have switched to the new page, and a listener that fails later is no reason to move the controller back underneath the others. The navigation bar view model is one such listener. So an exception from a listener leaves the new page current, as it does now. In the background path the pending flag is still cleared, because that handling covers every failure after the worker has started.

There is a subtle case with nested navigation. A view model's OnNavigated can raise Navigated, and a derived controller may respond by navigating again at once. If that inner move completes and the outer call then throws, restoring the old page would discard a page that has already been announced. The restore therefore happens only while CurrentPage is still the previous page or the page this call made. If the inner move fails instead, it puts the outer page back first, and the outer call then puts back the original one.

For the first navigation there is no previous page, so a failure returns both properties to null. Today a failing OnNavigated on the first page leaves that half-started page in CurrentPage. Null is the more honest answer, and the main window view model already checks CurrentPage for null before using it. The exception itself still reaches the caller through a bare throw, so its type is unchanged and its trace is kept.

The two background overloads carry the same flow twice, and the only real difference is how the repository is asked for the view model. Fixing the pending flag in both would mean keeping two copies of the failure handling in step, so I move the flow into one private method that takes a delegate. I do not fold the argument into an optional value, because passing null as the argument is not the same request as passing none, and the repository may tell them apart. The delegate returns object, which suits args.Result and leaves the existing cast in the completion handler as it is.

Both protected signatures stay, including the fact that only the overload without an argument is virtual. Neither overload calls the other, so an override of the virtual one does not suddenly see calls made through its sibling. The result of the worker is still read only after the error check, which I want to preserve, since reading Result from a failed RunWorkerCompletedEventArgs throws an exception of its own.

Clearing the flag on failure gets its own small method, which then always throws. It raises the navigation error from a finally block, so that if clearing the flag throws as well, the navigation error is still the one that gets out. The alternative is to clear the flag in a single finally around the completion handler, but that would move the successful path's clearing outside the try, and a failure there would no longer be wrapped as a navigation error. I also checked the comments: the one saying the flag is cleared only after success becomes false and has to be rewritten.

Tests can use a worker that runs synchronously, supplied through CreateBackgroundWorker, and a page factory that throws on demand. They should pin down that after a factory failure, and after a failing OnNavigated, the previous page and view model are current, PageChanged has not fired, and a single MinimizeRequested from the old view model is re-raised exactly once. A worker failure should clear the pending flag in both overloads and still produce a NavigationException. A throwing PageChanged listener should leave the new page current. It still has to be checked whether the control panel's OnBeforePageChanged override does anything beyond the base call that a failed move would need to undo.

@@ -4,7 +4,8 @@
  * subscriptions from the old view model to the new one, and raises PageChanged. Later view models
  * can be built on a background worker while the previous page is marked pending. Failures become a
  * NavigationException naming the pages involved. A view model's Navigated goes to the abstract
- * OnNavigated, and its MinimizeRequested is re-raised by the controller.
+ * OnNavigated, and its MinimizeRequested is re-raised by the controller. A navigation that fails
+ * before PageChanged puts the previous page and its subscriptions back.
  */
 using System;
 using System.Windows;
@@ -17,6 +18,10 @@
     {
         #region Properties
 
+        /// <summary>
+        /// The page last navigated to, or null before the first one. A navigation that fails before
+        /// PageChanged is raised leaves the previous page here.
+        /// </summary>
         public INavigationPage CurrentPage { get; private set; }
 
         public NavigationPageViewModel CurrentPageViewModel { get; set; }
@@ -25,6 +30,9 @@
 
         #region Events
 
+        /// <summary>
+        /// Raised once the new page is in place. A navigation that fails earlier never raises it.
+        /// </summary>
         public event EventHandler<PageChangedEventArgs> PageChanged;
 
         public event EventHandler MinimizeRequested;
@@ -56,22 +64,41 @@
         /// <summary>
         /// Order matters here. Old subscriptions are dropped before the new page is made, and
         /// CurrentPageViewModel and CurrentPage are both set before the view model's OnNavigated
-        /// runs. PageChanged fires last, so listeners see the new page fully wired.
+        /// runs. PageChanged fires last, so listeners see the new page fully wired. If a step before
+        /// PageChanged throws, the previous page becomes current again and the exception goes on to
+        /// the caller.
         /// </summary>
         protected virtual void NavigateToPage<TPage>(NavigationPageViewModel nextPageViewModel)
             where TPage : INavigationPage, new()
         {
-            OnBeforePageChanged(nextPageViewModel);
-
-            var page = this.pageFactory.Create<TPage>(nextPageViewModel);
-
-            this.CurrentPageViewModel = nextPageViewModel;
-            this.CurrentPageViewModel.Navigated += this.Navigated;
-            this.CurrentPageViewModel.MinimizeRequested += this.OnMinimizeRequested;
-
-            this.CurrentPage = page;
-
-            this.CurrentPageViewModel.OnNavigated();
+            var previousPage = this.CurrentPage;
+            var previousPageViewModel = this.CurrentPageViewModel;
+            INavigationPage page = null;
+
+            try
+            {
+                OnBeforePageChanged(nextPageViewModel);
+
+                page = this.pageFactory.Create<TPage>(nextPageViewModel);
+
+                this.CurrentPageViewModel = nextPageViewModel;
+                this.SubscribeTo(nextPageViewModel);
+
+                this.CurrentPage = page;
+
+                this.CurrentPageViewModel.OnNavigated();
+            }
+            catch
+            {
+                // The view model's OnNavigated may itself have navigated to a further page, which
+                // listeners already know about. That page must stay.
+                if (this.CurrentPage == previousPage || this.CurrentPage == page)
+                {
+                    this.RestorePreviousPage(previousPage, previousPageViewModel, nextPageViewModel);
+                }
+
+                throw;
+            }
 
             OnAfterPageChanged(new PageChangedEventArgs(page));
         }
@@ -82,11 +109,7 @@
         /// </summary>
         protected virtual void OnBeforePageChanged(NavigationPageViewModel nextPageViewModel)
         {
-            if (this.CurrentPageViewModel != null)
-            {
-                this.CurrentPageViewModel.Navigated -= this.Navigated;
-                this.CurrentPageViewModel.MinimizeRequested -= this.OnMinimizeRequested;
-            }
+            this.UnsubscribeFrom(this.CurrentPageViewModel);
         }
 
         protected virtual void OnAfterPageChanged(PageChangedEventArgs eventArgs)
@@ -95,6 +118,27 @@
             {
                 this.PageChanged(this, eventArgs);
             }
+        }
+
+        /// <summary>
+        /// Undoes a navigation that failed before PageChanged was raised. Listeners never left the
+        /// previous page, so no event is raised here.
+        /// </summary>
+        private void RestorePreviousPage(INavigationPage previousPage, NavigationPageViewModel previousPageViewModel,
+            NavigationPageViewModel failedPageViewModel)
+        {
+            this.UnsubscribeFrom(failedPageViewModel);
+
+            // The failure may have come before or after the previous view model was unsubscribed.
+            // Unsubscribing first keeps it from being subscribed twice.
+            this.UnsubscribeFrom(previousPageViewModel);
+            if (previousPageViewModel != null)
+            {
+                this.SubscribeTo(previousPageViewModel);
+            }
+
+            this.CurrentPageViewModel = previousPageViewModel;
+            this.CurrentPage = previousPage;
         }
 
         protected void GetViewModelAndNavigateToInitialPage<TPage, TViewModel>()
@@ -107,12 +151,22 @@
 
         /// <summary>
         /// Builds the next view model through a background worker and navigates when the worker
-        /// completes. The previous page is flagged pending first, and the flag is cleared only
-        /// after a successful navigation.
+        /// completes. The previous page is flagged pending first, and the flag is cleared when the
+        /// navigation has succeeded or failed.
         /// </summary>
         protected virtual void GetViewModelAndNavigateToSubsequentPageAsync<TPage, TViewModel>(NavigationPageViewModel previousPageViewModel)
             where TPage : INavigationPage, new()
             where TViewModel : NavigationPageViewModel
+        {
+            this.NavigateToSubsequentPageAsync<TPage>(previousPageViewModel, () => this.pageViewModelFactory.GetViewModel<TViewModel>());
+        }
+
+        /// <summary>
+        /// The flow shared by both overloads. Only getViewModel runs on the background worker; the
+        /// navigation itself happens when the worker completes.
+        /// </summary>
+        private void NavigateToSubsequentPageAsync<TPage>(NavigationPageViewModel previousPageViewModel, Func<object> getViewModel)
+            where TPage : INavigationPage, new()
         {
             var previousPageName = previousPageViewModel.PageName;
             var subsequentPageName = string.Empty;
@@ -120,7 +174,7 @@
             var worker = this.CreateBackgroundWorker();
             worker.DoWork += (sender, args) =>
                 {
-                    args.Result = this.pageViewModelFactory.GetViewModel<TViewModel>(); 
+                    args.Result = getViewModel();
                 };
 
             worker.RunWorkerCompleted += (sender, args) =>
@@ -129,9 +183,8 @@
                     {
                         // subsequentPageName is still empty here because the view model was never
                         // built, so the message names only the page being left.
-                        // ThrowNavigationException always throws, so the code below is not
-                        // reached.
-                        ThrowNavigationException(previousPageName, subsequentPageName, args.Error);
+                        // FailNavigation always throws, so the code below is not reached.
+                        FailNavigation(previousPageViewModel, previousPageName, subsequentPageName, args.Error);
                     }
 
                     try
@@ -146,7 +199,7 @@
                     }
                     catch (Exception ex)
                     {
-                        ThrowNavigationException(previousPageName, subsequentPageName, ex);
+                        FailNavigation(previousPageViewModel, previousPageName, subsequentPageName, ex);
                     }
                 };
             worker.RunWorkerAsync();
@@ -160,36 +213,7 @@
             where TPage : INavigationPage, new()
             where TViewModel : NavigationPageViewModel
         {
-            var previousPageName = previousPageViewModel.PageName;
-            var subsequentPageName = string.Empty;
-            previousPageViewModel.SetNavigationPending(true);
-            var worker = this.CreateBackgroundWorker();
-            worker.DoWork += (sender, args) =>
-            {
-                args.Result = this.pageViewModelFactory.GetViewModel<TViewModel>(argument);
-            };
-
-            worker.RunWorkerCompleted += (sender, args) =>
-            {
-                if (args.Error != null)
-                {
-                    ThrowNavigationException(previousPageName, subsequentPageName, args.Error);
-                }
-
-                try
-                {
-                    var subsequentPageViewModel = args.Result as NavigationPageViewModel;
-                    subsequentPageName = subsequentPageViewModel.PageName;
-
-                    NavigateToPage<TPage>(subsequentPageViewModel);
-                    previousPageViewModel.SetNavigationPending(false);
-                }
-                catch (Exception ex)
-                {
-                    ThrowNavigationException(previousPageName, subsequentPageName, ex);
-                }
-            };
-            worker.RunWorkerAsync();
+            this.NavigateToSubsequentPageAsync<TPage>(previousPageViewModel, () => this.pageViewModelFactory.GetViewModel<TViewModel>(argument));
         }
 
         /// <summary>
@@ -198,6 +222,24 @@
         protected virtual IBackgroundWorker CreateBackgroundWorker()
         {
             return new BackgroundWorkerWrapper();
+        }
+
+        /// <summary>
+        /// Clears the pending flag so that the page being left can be used again, then always
+        /// throws. The throw sits in a finally block so that trouble with clearing the flag does
+        /// not hide the navigation error.
+        /// </summary>
+        private void FailNavigation(NavigationPageViewModel previousPageViewModel, string previousPageName,
+            string subsequentPageName, Exception exception)
+        {
+            try
+            {
+                previousPageViewModel.SetNavigationPending(false);
+            }
+            finally
+            {
+                ThrowNavigationException(previousPageName, subsequentPageName, exception);
+            }
         }
 
         /// <summary>
@@ -235,6 +277,24 @@
             }
         }
 
+        private void SubscribeTo(NavigationPageViewModel pageViewModel)
+        {
+            pageViewModel.Navigated += this.Navigated;
+            pageViewModel.MinimizeRequested += this.OnMinimizeRequested;
+        }
+
+        /// <summary>
+        /// Accepts null, because there is no view model before the first navigation.
+        /// </summary>
+        private void UnsubscribeFrom(NavigationPageViewModel pageViewModel)
+        {
+            if (pageViewModel != null)
+            {
+                pageViewModel.Navigated -= this.Navigated;
+                pageViewModel.MinimizeRequested -= this.OnMinimizeRequested;
+            }
+        }
+
         private void Navigated(object sender, NavigationEventArgsBase e)
         {
             OnNavigated(sender, e);
